The audio utility repeats itself in ways that make it easy to break. The rule that restarts the debug log numbering each frame is written out in two event methods, and the report of a failed Wwise parameter update is written out in both sync update methods. The linked version also carries a placeholder success value just to get past its own error check, and pausing branches only to pick a state name. Each rule should exist once and read plainly. Events, parameter values, log texts and the public methods must stay exactly as they are.

The counters `lastFrame`, `counterEvents` and `counterStateEvents` form one small piece of state with one rule: when `Time.frameCount` has moved on, remember the new frame and zero both counters. Today that rule is spelled out in full in the positional `CreateAudioEvent` and again in `CreateAudioStateEvent`. The two blocks are identical, and they have to be, because each one clears the other method's counter as well as its own.

That cross-dependency is what makes the duplication worse than cosmetic. If someone adds a third counter and zeroes it in only one of the blocks, the numbering depends on which kind of event happens to come first in a frame. The other block sees `lastFrame` already up to date and skips its reset. Nothing fails loudly; the debug numbers simply become misleading.

The second repetition is in the parameter updates. Both `CreateLinkedAudioSyncUpdate` and `CreateAudioSyncUpdate` compare an `AKRESULT` with `AK_Success` and format the same warning from the result, the name and the value. The format string is long and exists twice, so rewording it in one place would leave two styles of message for the same kind of failure.

The linked method has an extra awkwardness. It initialises `ak_result` to success so that the shared tail stays quiet when there is no link, and it needs a comment to explain why a call that never reached Wwise counts as successful. I prefer to handle the missing link first: warn and return. What follows then deals only with a real result, and neither the placeholder nor its comment has a reason to exist. The unlinked method starts with the same placeholder and overwrites it on the very next line, so it can go there too.

So I want two private helpers. `ResetCountersOnNewFrame` sits beside the fields it guards and contains the comparison and the three assignments. `LogSyncError` takes the result, the name and the value, and warns only when the result is not `AK_Success`. Each sync method passes the return value of `SetRTPCValue` straight into it, so the Wwise call itself stays visible in the method that makes it.

An alternative is to have `CreateAudioSyncUpdate` and the linked version share one inner method with an optional game object. I decide against it. The two `SetRTPCValue` calls mean different things, one setting the value on a game object and the other without any, and passing null to mean "no object" would lean on how the Wwise overload treats null. Sharing only the error report avoids that question altogether.

I also considered moving the counter increment into the reset helper. The positional overload counts up only after the inner overload has logged, and the two event kinds use separate counters, so a combined helper would need to know which counter to touch and when. That costs more than it saves. The helper resets and does nothing else, and it is called exactly where the old blocks stand: after the empty-name return and before any logging.

Take the counters with values. Suppose `lastFrame` is 119, `counterEvents` is 3, `counterStateEvents` is 1, and `CreateAudioStateEvent("general", "paused")` runs in frame 120 with audio debugging on. At present the inline block sets `lastFrame` to 120 and both counters to 0, and the log reads "Creating audio state event 0: general/paused". With the helper the same assignments happen before the same log line, so the text is identical. A second state event in frame 120 finds the frame unchanged and logs number 1 either way.

For the sync path, take `CreateLinkedAudioSyncUpdate("velocity", 2f, null)`. Today the else branch warns about the null Transform, `ak_result` is still `AK_Success`, and the final check does nothing. Afterwards the same warning is written and the method returns, so there is still exactly one message and no call to Wwise. A destroyed Transform goes the same way, because `!link` uses the same Unity truth test as `if (link)`. With a live Transform the value goes to `link.gameObject` as before, and any failing result produces the same "WWise error" text. An empty name still only warns and carries on in both methods; changing that would be a separate decision.

`SetAudioPaused` has a smaller version of the same problem. Inside the check for a changed state it branches into two calls that differ only in the last argument. Choosing between "paused" and "unpaused" inside a single call makes it plain that the group is always "general". With `audioPausedLast` false, passing true still stores true and sends "paused"; passing false after that stores false and sends "unpaused". The flag is still written before the event is created, and a repeated value still sends nothing.

Callers need no attention. Animation systems push values such as "weight" and "velocity" through the linked update, music and overworld code uses the unlinked one, and the pause menu calls `SetAudioPaused`. All those signatures stay put, including the default `value = 1f`, and both helpers are private. The one visible trace is that a Wwise failure warning now originates one call deeper, so its stack shows `LogSyncError` above the sync method. The caller remains in that stack, which is the part that helps when tracking down a bad parameter name.

A test, where the Unity and Wwise environment allows one, should pin the behaviour rather than the helpers. With debugging on, a positional event and a state event in the same frame should each log number 0, and a further one of each should log number 1. A null link should give one warning and no Wwise error message. Alternating and repeated calls to `SetAudioPaused` should create one state event per actual change, with the right state name each time.

@@ -23,6 +23,21 @@
         private static int lastFrame = 0;
         private static int counterEvents = 0;
         private static int counterStateEvents = 0;
+
+        /// <summary>
+        /// Zeroes both counters together when the frame has changed since the last reset; further
+        /// calls in the same frame do nothing.
+        /// </summary>
+        private static void ResetCountersOnNewFrame ()
+        {
+            if (lastFrame != Time.frameCount)
+            {
+                lastFrame = Time.frameCount;
+                counterEvents = 0;
+                counterStateEvents = 0;
+            }
+        }
+
         public static GameEntity CreateAudioEvent (string name, Vector3 position)
         {
             if (String.IsNullOrEmpty (name))
@@ -33,12 +48,7 @@
         
             // The reset happens before the entity is made, so the first event in a new frame logs
             // as number 0.
-            if (lastFrame != Time.frameCount)
-            {
-                lastFrame = Time.frameCount;
-                counterEvents = 0;
-                counterStateEvents = 0;
-            }
+            ResetCountersOnNewFrame ();
 
             // The name was checked above, so the inner overload returns a non-null entity here and
             // the position can be set on it.
@@ -59,12 +69,7 @@
                 return null;
             }
             
-            if (lastFrame != Time.frameCount)
-            {
-                lastFrame = Time.frameCount;
-                counterEvents = 0;
-                counterStateEvents = 0;
-            }
+            ResetCountersOnNewFrame ();
 
             if (DataShortcuts.debug.debugAudioEvents)
             {
@@ -137,25 +142,16 @@
                 Debug.LogWarning ("Detected a null or empty linked audio sync event name, investigate the stack!");
             }
 
-            AKRESULT ak_result = AKRESULT.AK_Success;
             // Uses Unity's object truth test, which is also false for a destroyed Transform.
-            if (link)
-            {
-                // The value applies only to the linked game object, whereas CreateAudioSyncUpdate
-                // sets it with no game object.
-                ak_result = AkSoundEngine.SetRTPCValue(name, value, link.gameObject);
-            }
-            else
+            if (!link)
             {
                 Debug.LogWarning ("Detected a null Transform link passed with linked audio sync event " + name + ", investigate the stack!");
+                return;
             }
 
-            // When the link is missing ak_result keeps its AK_Success start value, so this warning
-            // reports only errors from Wwise.
-            if (ak_result != AKRESULT.AK_Success)
-            {
-                Debug.LogWarning(string.Format("WWise error {0} : On GameSync : {1} With value : {2}", ak_result.ToString(), name, value));
-            }
+            // The value applies only to the linked game object, whereas CreateAudioSyncUpdate
+            // sets it with no game object.
+            LogSyncError (AkSoundEngine.SetRTPCValue(name, value, link.gameObject), name, value);
         }
 
         public static void CreateAudioSyncUpdate (string name, float value = 1f)
@@ -165,8 +161,15 @@
                 Debug.LogWarning ("Detected a null or empty audio sync event name, investigate the stack!");
             }
 
-            AKRESULT ak_result = AKRESULT.AK_Success;
-            ak_result = AkSoundEngine.SetRTPCValue(name, value);
+            LogSyncError (AkSoundEngine.SetRTPCValue(name, value), name, value);
+        }
+
+        /// <summary>
+        /// Shared by both sync updates; warns about any result other than AK_Success and stays
+        /// silent otherwise.
+        /// </summary>
+        private static void LogSyncError (AKRESULT ak_result, string name, float value)
+        {
             if (ak_result != AKRESULT.AK_Success)
             {
                 Debug.LogWarning(string.Format("WWise error {0} : On GameSync : {1} With value : {2}", ak_result.ToString(), name, value));
@@ -185,14 +188,7 @@
             if (audioPausedLast != audioPaused)
             {
                 audioPausedLast = audioPaused;
-                if (audioPaused)
-                {
-                    CreateAudioStateEvent ("general", "paused");
-                }
-                else
-                {
-                    CreateAudioStateEvent ("general", "unpaused");
-                }
+                CreateAudioStateEvent ("general", audioPaused ? "paused" : "unpaused");
             }
         }
     }
